Every data method on the family history bridge wraps a single forwarding call in a try/catch that only rethrows. Each method must also remember to call the creation helper before touching the business-object field, because that field stays null until then. The result is repetitive and easy to get wrong: a new method that skips the helper would fail with a null reference. I want each method to reach the business object through one place that guarantees it exists. Behaviour, creation timing and the exceptions callers see should stay exactly as they are today.

Today the bridge keeps one `FamilyHistoryBLMI` in the private field `familyHistoryBL`, and that field starts out null. `CreateBLInstance` creates the business object from `dataLib` the first time it finds the field empty. Every forwarding method follows the same two-step routine: call `CreateBLInstance()`, then call the matching method on `familyHistoryBL`. The routine sits inside a `try` whose `catch` does nothing but `throw;`. `CreateBLInstance` has the same empty catch around its own null check.

The problem is that the routine exists in seven copies, and two things in it are easy to get wrong. The first is order. The field is only safe to read after the helper has run. Nothing enforces that, though, because the field is an ordinary private member any method can reach directly. A future method that reads `familyHistoryBL` without calling the helper first compiles fine, and then throws a `NullReferenceException` on a fresh bridge. The second is the `catch { throw; }` blocks. They add no handling, no translation and no cleanup, but they add seven lines around every one-line forward. That makes it hard to see that each method really is a single delegation.

The header comment already describes the class as "one business object, created on first use, everything forwards to it". The code should read the same way. The cleanest fit is to replace the helper with a private read-only property, `BusinessLayer`. It runs the same null check and the same `new FamilyHistoryBLMI(this.dataLib)`, and it returns the field. Each method then becomes `return BusinessLayer.X(...);`. Creation and access become one expression, so a new method cannot read the business object without first ensuring it exists.

The code itself suggests other options, and I weighed them. One is to keep `CreateBLInstance` and just strip the try/catch. That removes the noise but keeps the two-step pattern, so the ordering trap stays. Another is to have `CreateBLInstance` return the instance. That works, but a method named "Create" that is called on every access reads oddly. A property named for what it yields says more.

A third option is to create the business object eagerly in both constructors. That is not neutral. Today `GetLookUpViewData` returns null without creating anything, and a bridge that is only constructed never builds a `FamilyHistoryBLMI`. Eager creation would also move any failure in the business object's constructor from the first data call into the bridge's constructor. That includes the default constructor, which passes a null `DataLib`. Code that builds bridges by type, as the bridge tests probably do with `typeof(FamilyHistoryBridgeMI)`, could start failing at construction. So creation stays lazy.

I also considered a `Lazy<T>` wrapper and rejected it. It brings its own thread-safety mode and exception-caching rules. By default it caches an exception from the factory, so a failed creation would fail the same way on every later call. Today, a failed creation leaves the field null and the next call tries again. The plain null check keeps exactly that retry behaviour, and it stays exactly as thread-unsafe as before, which is neither better nor worse.

Dropping the `catch { throw; }` blocks does not change what callers observe. A bare `throw;` rethrows the same exception object with its stack trace intact. Letting the exception propagate without a catch delivers that same object and the same type, message and inner exception. The frames come from the business layer either way, so the trace still points there. No code runs between the throw and the caller in either version, because the catches did nothing else. The one nuance is debugging: a debugger set to break on first-chance exceptions will no longer pause inside the bridge on the rethrow. That only makes things simpler.

The property's own body needs no try/catch either. The old one around the constructor call only rethrew. If `FamilyHistoryBLMI`'s constructor throws, the field is never assigned, because the assignment happens only after a successful construction. The exception then reaches the caller of whichever data method triggered the creation, exactly as before.

A concrete run helps. Take a bridge built with `new FamilyHistoryBridgeMI(lib)` and a call to `GetMasterRow(42)`. Under the present lines, `CreateBLInstance` sees `familyHistoryBL == null`, constructs `new FamilyHistoryBLMI(lib)`, stores it, and returns. Then `familyHistoryBL.GetMasterRow(42)` runs, and its `DataRow` is returned. Under the new lines, the `BusinessLayer` getter sees the same null, constructs the same object with the same `lib`, stores it, and returns it. `GetMasterRow(42)` is then invoked on it, and the same row comes back. A following `GetDetailData(42)` finds the field set in both versions and reuses the same instance, so any state the business object holds still carries from the read to the later `SaveMasterDetail`.

A second example is a bridge built with the parameterless constructor, where `dataLib` stays null, followed by `GetDetailData()`. Before, the business object is created as `new FamilyHistoryBLMI(null)`, and `GetDetailData(null)` is forwarded to it. After, the getter does the very same construction, and `BusinessLayer.GetDetailData(null)` is forwarded. The null key still reaches the business layer, which still decides what "no key" means.

The methods that do not forward are unchanged. `GetLookUpViewData` keeps returning null without touching the business object. `CheckDuplicate` keeps throwing `NotImplementedException`. The public signatures of all interface methods and both constructors stay as they are, so the class still satisfies `IDEMasterDetailBridgeExtended`, and anything constructing it by type behaves the same.

Some comments have to follow the code. The file header says each method "first calls CreateBLInstance" and that exceptions are "rethrown unchanged". Both stop being literally true. The first was already inaccurate for `CheckDuplicate`, which never touched the helper. I will reword the header to describe the property, name both non-forwarding methods as exceptions, and say that business-layer exceptions propagate unchanged. The field's summary names `CreateBLInstance` as its creator, so it should name `BusinessLayer` instead and warn that the field is only safe to read through it. The old summary on the helper, about `dataLib` never being reassigned after construction, moves onto the property because it still holds. The `dataLib` and constructor comments stay accurate as written.

A test for this should pin down the behaviour that must not drift. Two consecutive data calls on one bridge should hit the same business-object instance. `GetLookUpViewData` should return null on a fresh bridge and should not cause creation. An exception thrown by the business layer should reach the caller with its original type. `CheckDuplicate` should still throw `NotImplementedException`. If the business-object constructor fails once, a later call should attempt creation again rather than see a cached failure. That guards against someone later swapping in a lazy wrapper with different semantics.

@@ -1,10 +1,11 @@
 /*
  * Serves family history master-detail data through one FamilyHistoryBLMI held for the life of the
- * bridge and created on first use. Each interface method except GetLookUpViewData first calls
- * CreateBLInstance, then forwards to that shared business object. The parameterless GetDetailData
+ * bridge and created on first use. Each interface method except GetLookUpViewData and
+ * CheckDuplicate reads that shared business object through the BusinessLayer property, which
+ * creates it when needed, and forwards to it in a single call. The parameterless GetDetailData
  * and GetMasterRow pass null to the keyed overloads, so the no-key case is handled by the business
- * layer. Exceptions are rethrown unchanged, and GetLookUpViewData returns null without creating
- * the business object.
+ * layer. Exceptions from the business layer propagate unchanged, and GetLookUpViewData returns
+ * null without creating the business object.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public class FamilyHistoryBridgeMI : IDEMasterDetailBridgeExtended
 	{
         /// <summary>
-        /// Cached business object; CreateBLInstance creates it once, and every later call on this
-        /// bridge reuses it, so any state it keeps carries across calls.
+        /// Cached business object; the BusinessLayer property creates it once, and every later call
+        /// on this bridge reuses it, so any state it keeps carries across calls. Read it only
+        /// through BusinessLayer, since the field stays null until the first data call.
         /// </summary>
         private FamilyHistoryBLMI familyHistoryBL = null;
         /// <summary>
@@ -60,28 +62,12 @@
         /// </summary>
         public DataSet GetDetailData()
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.GetDetailData(null);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.GetDetailData(null);
         }
 
         public DataSet GetDetailData(object membId)
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.GetDetailData(membId);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.GetDetailData(membId);
         }
 
         /// <summary>
@@ -89,28 +75,12 @@
         /// </summary>
         public DataRow GetMasterRow()
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.GetMasterRow(null);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.GetMasterRow(null);
         }
 
         public DataRow GetMasterRow(object histKey)
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.GetMasterRow(histKey);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.GetMasterRow(histKey);
         }
 
       /// <summary>
@@ -119,63 +89,38 @@
       /// </summary>
       public bool SaveMasterDetail(DataRow histRow, DataSet historyData)
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.SaveMasterDetail(histRow, historyData);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.SaveMasterDetail(histRow, historyData);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.GetMasterKeyData(sortColumn);
         }
 
         public bool DeleteMasterDetail(object membId)
         {
-            try
-            {
-                CreateBLInstance();
-                return familyHistoryBL.DeleteMasterDetail(membId);
-            }
-            catch
-            {
-                throw;
-            }
+            return BusinessLayer.DeleteMasterDetail(membId);
         }
 
         #endregion
 
         /// <summary>
-        /// Lazily creates the single business object from dataLib; nothing else assigns dataLib
-        /// after construction, so the cached object always gets the constructor's DataLib.
+        /// Returns the single business object, lazily creating it from dataLib on first read;
+        /// nothing else assigns dataLib after construction, so the cached object always gets the
+        /// constructor's DataLib. If creation throws, the field stays null and the next read tries
+        /// again.
         /// </summary>
-        private void CreateBLInstance()
+        private FamilyHistoryBLMI BusinessLayer
         {
-            try
+            get
             {
-                // The null check makes creation happen once per bridge; later calls skip straight
-                // to reuse.
+                // The null check makes creation happen once per bridge; later reads return the
+                // same instance.
                 if (familyHistoryBL == null)
                 {
                     familyHistoryBL = new FamilyHistoryBLMI(this.dataLib);
                 }
-            }
-            catch
-            {
-                throw;
+                return familyHistoryBL;
             }
         }
 	}
